The volume tests pin down world coordinates and point selection only in narrow corners. The point extractor is checked only with a selection step of 2 on a cubic 3x3x3 volume, with a start and step set on x and z only. `GetPoint` and `DeepCopy` are checked only for the x frame. The XML round trip is checked only for a start on y and a step on z. An axis mix-up or a lost start or step on any other axis would pass unnoticed.

The tests should cover:
- a non-cubic volume with its own start and step on every axis;
- several selection steps, including 1 and one larger than any axis;
- several steps that must be refused;
- the full frame surviving `GetPoint`, deep copy and the XML round trip under a comma decimal separator.

Today `MakeVolume` builds a volume filled from `F` and leaves every start at 0 and every step at 1. Each test that needs a world frame sets the properties by hand afterwards. The extractor test sets `StartX`, `StepX` and `StepZ`. The `GetPoint` test sets `StartX` and `StepX`. The round-trip test sets `StartY` and `StepZ`. Taken together, no single test ever moves the origin or spacing of all three axes at once. `StartZ` and `StepY` are never set away from their defaults anywhere in these tests.

The extractor test has a second weakness. It runs only on a 3x3x3 volume with `StepOfSelection = 2`, and every axis has the same resolution. If the extractor swapped the bounds of two axes, the point count and the index sets would still come out the same. The world coordinates would hide the mistake too, since y keeps the default frame. A selection step of 1, or one larger than every resolution, is never tried. The refusal test checks only 0, although its name promises that everything below one is refused.

I want a small option that these tests can share, so that a world frame on all three axes is one call. `MakeVolume` gains two optional arrays, `start` and `step`, holding the values for x, y and z in that order. When an array is null, the defaults stay as they are. Existing calls such as `MakeVolume(3, 3, 3)` compile and behave exactly as before.

I considered turning the existing extractor fact into a theory with the new option. I keep it as it stands because it checks that an untouched y axis keeps start 0 and step 1. Passing explicit defaults through the new option would lose that check. The new cases therefore sit beside the old ones rather than replacing them.

The expected index sets need a rule. The existing comment says a step of 2 over three voxels keeps 0 and 2. The natural reading is indices 0, step, 2·step and so on while they stay below the resolution. I put this in a small helper, `Selected(resolution, step)`, which keeps the indices of `Enumerable.Range(0, resolution)` that are divisible by the step. For a step of 2 over three voxels it gives 0 and 2, which matches the comment. The extractor probably steps its loop indices the same way, so the two definitions should agree. That still has to be checked against the module if a case fails.

The new extractor theory uses a 3x4x5 volume with its own frame on each axis:
- starts 10, -3 and 7;
- steps 2, 3 and 4.

Each axis has a different resolution, so swapping two axes changes either the point count or the index sets. I choose integral starts and steps so that every expected coordinate is a whole number. The expected strings are built by concatenating doubles, as the existing test does. Whole numbers keep that concatenation free of any decimal-separator question beyond what the existing test already relies on. The order is x outer, then y, then z, as the existing comment states.

Two examples show what the theory pins down. With step 2 the kept indices are {0, 2} on x, {0, 2} on y and {0, 2, 4} on z, which gives 12 points. The last point is x 2, y 2, z 4, at world 10 + 2·2 = 14, -3 + 3·2 = 3 and 7 + 4·4 = 23. Its value is F(2, 2, 4) = 2 + 20 + 200 = 222. With step 5 only index 0 survives on each axis. The grid then holds one point, "Point3D [10, -3, 7]", with value 0. Step 1 keeps all 60 voxels, and step 3 keeps {0} on x, {0, 3} on y and {0, 3} on z.

The `F` values stay distinct on this volume: x is below 3 and y below 4, so x + 10·y stays below 50. Any mix-up of voxels would therefore show in the values, not only in the coordinates.

The refusal test becomes a theory over 0 and -1. The 0 case is kept, so nothing is loosened. The comment about `Assert.Throws` needing exactly `System.Exception` stays above the call, because it still explains why the exception type is not more specific.

For `VolData` itself, I add a fact that builds a 2x3x4 volume with the following frame:
- starts 10, -2.5 and 4;
- steps 0.5, 2 and 0.25.

`GetPoint(1, 2, 3)` should then give world x 10 + 0.5·1 = 10.5, y -2.5 + 2·2 = 1.5 and z 4 + 0.25·3 = 4.75. The fourth component is the value F(1, 2, 3) = 171. Under the present tests, a `GetPoint` that ignored `StartY` or `StepZ` would pass. Under the new fact it fails. The same fact checks that `DeepCopy` carries all six frame values, not only x. These values are compared as doubles, so fractions are safe here.

The XML round trip gets a companion fact rather than a change to the existing one. The existing fact checks that unset starts and steps come back as 0 and 1, and I want to keep that. The new fact sets all six values:
- starts 10, -2.5 and 0.75;
- steps 0.5, 1.25 and 3.

It writes under the de-DE culture and reads the volume back. Then it checks both the six properties and a point computed from the read volume. `GetPoint(1, 2, 3)` on the read volume should give 10.5, -2.5 + 1.25·2 = 0 and 0.75 + 3·3 = 9.75, plus 171. Several of these values have fractional parts, so a culture-dependent writer or reader would break them. The culture is saved and restored in `finally`, as in the existing fact, so de-DE does not leak into other tests.

Some edge cases are worth keeping in mind. A step larger than every resolution must still yield the origin point, and step 5 on the 3x4x5 volume covers that. A step equal to one resolution but not the others tests each axis bound separately, and step 3 does this on x, which has exactly three voxels. Negative starts appear on y in every new case, because sign handling is the likeliest place for a formatting slip.

Nothing outside the tests changes. The new `MakeVolume` parameters default to null, so every existing call keeps its meaning. The helper is private to the class. The remaining comments in the file stay true, including the one on `F` about keeping values distinct while x and y stay below 4.

@@ -40,13 +40,30 @@
                         Assert.Equal(F(x, y, z), vd.Voxels[x, y, z]);
         }
 
-        static VolData MakeVolume(int rx, int ry, int rz)
+        /// <summary>
+        /// Builds a volume filled from F. When start or step is given, it holds the world origin
+        /// or the voxel spacing for x, y and z in that order; a null array keeps the defaults of
+        /// start 0 and step 1.
+        /// </summary>
+        static VolData MakeVolume(int rx, int ry, int rz, double[] start = null, double[] step = null)
         {
             VolData vd = new VolData(rx, ry, rz);
             for (int x = 0; x < rx; x++)
                 for (int y = 0; y < ry; y++)
                     for (int z = 0; z < rz; z++)
                         vd.Voxels[x, y, z] = F(x, y, z);
+            if (start != null)
+            {
+                vd.StartX = start[0];
+                vd.StartY = start[1];
+                vd.StartZ = start[2];
+            }
+            if (step != null)
+            {
+                vd.StepX = step[0];
+                vd.StepY = step[1];
+                vd.StepZ = step[2];
+            }
             return vd;
         }
 
@@ -171,6 +188,13 @@
             Assert.NotSame(first, Output(slicer));
         }
 
+        /// <summary>
+        /// The indices kept by a selection step: 0, step, 2 * step and so on while they stay
+        /// below the resolution, so a step of 2 over three voxels gives 0 and 2.
+        /// </summary>
+        static int[] Selected(int resolution, int step) =>
+            Enumerable.Range(0, resolution).Where(i => i % step == 0).ToArray();
+
         [Fact]
         public void PointExtractorTakesEverySecondVoxelInWorldCoordinates()
         {
@@ -194,11 +218,42 @@
                 grid.GetPointAttrs("Values").Cast<Scalar>().Select(s => (double)s));
         }
 
-        [Fact]
-        public void PointExtractorRefusesStepBelowOne()
+        /// <summary>
+        /// A 3x4x5 volume has a different resolution on each axis, so a mix-up of axes changes the
+        /// kept indices. Starts and steps differ on every axis and stay integral, so the expected
+        /// coordinates are whole numbers. Step 5 is larger than every resolution and keeps only
+        /// the origin voxel.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PointExtractorHonoursStepAndWorldFrameOnEveryAxis(int step)
+        {
+            double[] start = { 10, -3, 7 };
+            double[] spacing = { 2, 3, 4 };
+            VolData vd = MakeVolume(3, 4, 5, start, spacing);
+            PointExtractor extractor = new PointExtractor { StepOfSelection = step };
+            Feed(extractor, "input", vd);
+            Execute(extractor);
+
+            UnstrGrid grid = (UnstrGrid)Output(extractor);
+            // Points come in the order x outer, then y, then z.
+            var expected = (from x in Selected(3, step) from y in Selected(4, step) from z in Selected(5, step) select new { x, y, z }).ToList();
+            Assert.Equal(expected.Select(p => "Point3D [" + (start[0] + spacing[0] * p.x) + ", " + (start[1] + spacing[1] * p.y) + ", " + (start[2] + spacing[2] * p.z) + "]"),
+                grid.Points.Cast<object>().Select(p => p.ToString()));
+            Assert.Equal(expected.Select(p => (double)F(p.x, p.y, p.z)),
+                grid.GetPointAttrs("Values").Cast<Scalar>().Select(s => (double)s));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void PointExtractorRefusesStepBelowOne(int step)
         {
             // Assert.Throws needs exactly System.Exception, not a subclass.
-            Assert.Throws<Exception>(() => new PointExtractor { StepOfSelection = 0 });
+            Assert.Throws<Exception>(() => new PointExtractor { StepOfSelection = step });
         }
 
         [Fact]
@@ -225,6 +280,18 @@
             // A 2x3x5 array no longer matches the 2x3x4 resolution.
             vd.Voxels = new double[2, 3, 5];
             Assert.False(vd.CheckConsistence());
+        }
+
+        [Fact]
+        public void VolDataPlacesPointsAndCopiesWorldFrameOnEveryAxis()
+        {
+            VolData vd = MakeVolume(2, 3, 4, new[] { 10, -2.5, 4 }, new[] { 0.5, 2, 0.25 });
+            // World y is -2.5 + 2 * 2 = 1.5 and world z is 4 + 0.25 * 3 = 4.75.
+            PointND p = vd.GetPoint(1, 2, 3);
+            Assert.Equal(new[] { 10.5, 1.5, 4.75, F(1, 2, 3) }, Enumerable.Range(0, 4).Select(i => p[i]));
+
+            VolData copy = (VolData)vd.DeepCopy();
+            Assert.Equal(new[] { 10, -2.5, 4, 0.5, 2, 0.25 }, new[] { copy.StartX, copy.StartY, copy.StartZ, copy.StepX, copy.StepY, copy.StepZ });
         }
 
         static VolData Read(string xml)
@@ -272,6 +339,34 @@
             }
         }
 
+        [Fact]
+        public void VolDataWriteThenReadKeepsWorldFrameOnEveryAxis()
+        {
+            VolData vd = MakeVolume(2, 3, 4, new[] { 10, -2.5, 0.75 }, new[] { 0.5, 1.25, 3 });
+            // As in the round trip above, the culture is restored in finally.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                StringWriter text = new StringWriter();
+                XmlTextWriter wr = new XmlTextWriter(text) { Formatting = Formatting.Indented };
+                wr.WriteStartElement("data");
+                vd.WriteData(wr);
+                wr.WriteEndElement();
+
+                VolData back = Read(text.ToString());
+                Assert.Equal(new[] { 10, -2.5, 0.75, 0.5, 1.25, 3 }, new[] { back.StartX, back.StartY, back.StartZ, back.StepX, back.StepY, back.StepZ });
+                // The read frame places voxel (1, 2, 3) at 10.5, -2.5 + 1.25 * 2 = 0 and
+                // 0.75 + 3 * 3 = 9.75.
+                PointND p = back.GetPoint(1, 2, 3);
+                Assert.Equal(new[] { 10.5, 0, 9.75, F(1, 2, 3) }, Enumerable.Range(0, 4).Select(i => p[i]));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Theory]
         [InlineData("<data><voxels><v>1</v></voxels></data>", "Resolution must be defined before voxels.")]
         [InlineData("<data><resolution><x>1</x><y>1</y><z>2</z></resolution><voxels><v>1</v></voxels></data>", "Not enough of voxels defined in XML file.")]
